During validation the screen only fills a bar, and the waiting label is hidden, so players get no exact sense of how far validation has gone. Please add an optional progress readout that shows a whole percentage while validation runs, with a format designers can set. Screens that do not wire up the readout must behave exactly as they do now.

While `validating` is true, `Update` copies `validator.progressDone` into `progressSlider.fillAmount` and hides `waitingLabel`. Otherwise it zeroes the fill and shows the waiting label again. The bar is the only progress feedback. A numeric readout would help on long validations, where a thin bar moving slowly looks stalled.

I will add a public `Text` field for the readout next to the existing `progressSlider` and `waitingLabel` fields, plus a format string that defaults to "{0}%". The scene builder currently sets `progressSlider`, `waitingLabel` and `successBackButton` but nothing else, so the new label must be optional. A null label means nothing is shown and nothing throws. That keeps the existing scene working without changes.

I considered reusing `waitingLabel` and rewriting its text during validation. That would change what the screen shows when idle and would force me to save and restore its original text. A separate optional label is cleaner. I also considered formatting the text every frame. `Update` runs constantly while validating, though, and `string.Format` allocates each time. So I keep the last shown percentage and only rewrite the text when the whole percentage changes. When validation is not running I reset that cache to -1, so the next run always writes its first value, even if it matches the last value of the previous run.

The percentage is `Mathf.RoundToInt(progress * 100f)`, clamped to 0–100. `progressDone` feeds `fillAmount`, so it is probably meant to stay within 0..1. The clamp keeps the text sane even if it briefly overshoots. For example, `progressDone` = 0.456 today fills the bar to 0.456 and shows nothing else. With the readout wired up, it shows "46%". A later frame at 0.458 still rounds to 46, so the text is not rewritten. When `OnValidationEnded` clears `validating`, the next `Update` hides the label and resets the cache, just as it already zeroes the fill and re-enables the waiting label. With no readout assigned, both the validating and the idle branch do exactly what they do today.

A test should cover four things. With `progressLabel` null, `Update` runs in both states without error. With a label and a validator at 0.456, the text is "46%" and the label is enabled. After validation ends, the label is disabled. A custom format such as "Checking {0}" produces "Checking 46". The top-of-file comment says the screen shows the validator's progress each frame, which is still true, so it needs no change.

@@ -14,6 +14,19 @@
 {
     public Image progressSlider;
     public Text waitingLabel;
+
+    /// <summary>
+    /// Optional label showing validation progress as a whole percentage while validating; hidden
+    /// otherwise. When left unset the screen only uses the progress bar.
+    /// </summary>
+    public Text progressLabel;
+
+    /// <summary>
+    /// Format for progressLabel; {0} is the percentage from 0 to 100.
+    /// </summary>
+    public string progressLabelFormat = "{0}%";
+
+    int shownPercent = -1;
 
     /// <summary>
     /// Set by OnValidationStarted; Update reads its progressDone only while validating is true.
@@ -83,12 +96,39 @@
 			progressSlider.fillAmount = validator.progressDone;
 
             waitingLabel.enabled = false;
+
+            UpdateProgressLabel(validator.progressDone);
 		}
 		else
 		{
 			progressSlider.fillAmount = 0;
 
             waitingLabel.enabled = true;
+
+            if (progressLabel != null)
+            {
+                progressLabel.enabled = false;
+            }
+
+            shownPercent = -1;
+		}
+	}
+
+	void UpdateProgressLabel (float progress)
+	{
+		if (progressLabel == null)
+		{
+			return;
+		}
+
+		progressLabel.enabled = true;
+
+		int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 0, 100);
+
+		if (percent != shownPercent)
+		{
+			progressLabel.text = string.Format(progressLabelFormat, percent);
+			shownPercent = percent;
 		}
 	}
 
